The upgrade test in StartTests judges a completed 0.8 step only by the version number it leaves behind. A step that records 0.8 but adds none, or only some, of the missing Przydziel columns would still pass. Nothing checks either that the test's own undoing gives back the table it started with, though later tests share that database. The tests should show that the dropped columns really return during the upgrade, that Przydziel and the version check afterwards are as before, and that a loaded schema has these columns in the expected order and type.

The upgrade test sets the version row to 0.0, drops six columns of Przydziel, Rata5 to Rata9 and then Rata0, and lets the upgrade run until it fails at the step after 0.8. What it asserts about the completed step is a single scalar: the Assembly value in the version row must read 0.8. The comment at the top of the test says that these columns are missing before the upgrade, so bringing them back is the visible purpose of the 0.8 step, yet nothing near that assertion looks at the table.

That leaves a plain hole. Suppose the 0.8 step adds Rata5 to Rata9, forgets Rata0, and then stores its version. Under the present lines the scalar is "0.8", the assertion holds, and the missing column goes unnoticed at that point. With the new loop, Contains gives true for the first five names and false for Rata0, and the test fails with "Rata0 is missing after step 0.8". I want the message to carry the column name, because a bare boolean failure inside a loop says nothing about which name it stopped at.

The second hole is on the way out. The header of the file promises that tests which change shared state undo it in a finally block, so later tests see the schema they started with. For the upgrade test that promise is only a comment today. The finally block ends by writing 0.30 into the version row, and the test then simply ends. If a restored column lands in the wrong place or with the wrong type, the damage stays in the shared database and shows up, if at all, in some other test.

To close it I take a description of the columns before anything is changed and compare it with the same description after the finally block. Each column becomes its name followed by its .NET type name, in table order. If Rata5 comes back as an integer column, the description before holds "Rata5 Decimal" and the one after holds "Rata5 Int32", so the comparison fails. If Rata0 ends up ahead of Rata9, the two arrays differ at that position. The present lines accept both outcomes. I compare the whole table rather than the six columns, since a stray column left by the upgrade is just as much a leak.

The comparison belongs after the finally block, not inside it. An assertion that throws from a finally block replaces whatever exception is already on its way out, so a failure in the upgrade itself would be hidden by a complaint about the columns. Placed afterwards, it runs only when the body has succeeded, and the original failure is what gets reported otherwise. The cost is that the undoing is not verified on a failing run, which I accept because that run is already red.

I also repeat the version check there and expect 1. The neighbouring test expects exactly that from a freshly loaded schema, so it is the right measure for a database that is supposed to be back to normal. It covers the hard-coded 0.30: if the program's current version moves on and that literal does not, the upgrade test itself says so, instead of leaving it to whichever test happens to run next.

For reading the columns I considered querying the database's own catalogue, but that brings in dialect questions about how the SQL helper treats the text. FillDataTable into a DataTable is already the way this class gets a table together with its columns, and a condition that matches no row keeps the result empty while the columns are still filled in. The helper throws away the returned adapter, because nothing is written back.

The third piece is a small case of its own for the loaded schema. The restoring code probably relies on fixed knowledge: the six columns follow Rata4 in a given order and are decimals. If the schema script changes, that knowledge goes stale, and the before-and-after comparison would fail without saying why. The new case starts at Rata4 and expects each name in turn, with type decimal, so a changed script is reported directly. It reads only, and it should hold whether it runs before or after the upgrade test.

Both tests need the same list of names, so the local array moves up to a static read-only field under the same name, raty. The drop loop then works as it does now, with the same names in the same order. I leave the existing assertions alone; every check here comes on top of them.

One limit is worth stating. The .NET type tells decimal from integer but not the precision or scale of the column, so a DECIMAL with other digits would still compare equal. I note this in the helper's comment rather than reach for provider-specific schema calls. What I still have to check against a real database is that the 0.8 step touches nothing else in Przydziel; if it does, the whole-table comparison will point at it, and that would be a genuine leak to undo.

@@ -2,8 +2,9 @@
  * Exercises the program's start-up code against a shared database: the schema version check and
  * upgrade, settings persistence, the login form, the licence check and the SQL helper calls. Tests
  * that change shared state (the version row, the columns of Przydziel, saved settings) undo it in
- * a finally block, so later tests see the schema and values they started with. Forms are driven
- * through Wspolne, which calls their private handlers and fields by reflection.
+ * a finally block, so later tests see the schema and values they started with. The upgrade test
+ * also checks that Przydziel and the version check are back to normal once it has done so. Forms
+ * are driven through Wspolne, which calls their private handlers and fields by reflection.
  */
 using System;
 using System.Data;
@@ -25,12 +26,54 @@
             Assert.Equal(1, BazaDanych.SprawdzWersje());
         }
 
+        // Columns of Przydziel that the upgrade test drops and puts back, in table order.
+        private static readonly string[] raty = { "Rata5", "Rata6", "Rata7", "Rata8", "Rata9", "Rata0" };
+
+        /// <summary>
+        /// Returns a table with the current columns of Przydziel and no rows.
+        /// </summary>
+        private static DataTable KolumnyPrzydziel()
+        {
+            DataTable t = new DataTable();
+            DataBase.Basic.FillDataTable("SELECT * FROM Przydziel WHERE 1 = 0", t);
+            return t;
+        }
+
+        /// <summary>
+        /// Describes each column by its name and .NET type, in table order. Precision and scale
+        /// are not part of the description.
+        /// </summary>
+        private static string[] OpisKolumn(DataTable t)
+        {
+            string[] opis = new string[t.Columns.Count];
+            for (int i = 0; i < opis.Length; i++)
+                opis[i] = t.Columns[i].ColumnName + " " + t.Columns[i].DataType.Name;
+            return opis;
+        }
+
+        [Fact]
+        public void Przydziel_NaWczytanymSchemacie_MaRatyPoKolei()
+        {
+            // The upgrade test puts these columns back after Rata4, in this order and as decimals.
+            // If the schema changes, this case says so directly.
+            DataTable t = KolumnyPrzydziel();
+            int pozycja = t.Columns.IndexOf("Rata4");
+            Assert.True(pozycja >= 0);
+            foreach (string r in raty)
+            {
+                pozycja++;
+                Assert.Equal(r, t.Columns[pozycja].ColumnName);
+                Assert.Equal(typeof(decimal), t.Columns[pozycja].DataType);
+            }
+        }
+
         [Fact]
         public void Aktualizuj_BazaBezWersji_ZapisujeWersjeOstatniegoKroku()
         {
             // Baza sprzed 0.8 oznaczona wersją 0.0: tabela [Version] już jest, w Przydziel brak
             // Rata5-Rata0. Krok 0.8 przechodzi, krok 0.9 (kolumna Uwagi już jest) przerywa aktualizację.
-            string[] raty = { "Rata5", "Rata6", "Rata7", "Rata8", "Rata9", "Rata0" };
+            // Opis kolumn sprzed zmian służy do porównania po ich przywróceniu.
+            string[] przed = OpisKolumn(KolumnyPrzydziel());
             DataBase.Basic.ExecuteNonQuery("UPDATE [Version] SET [Assembly] = '0.0' WHERE [VersionID] = 0");
             foreach (string r in raty)
                 DataBase.Basic.ExecuteNonQuery("ALTER TABLE [Przydziel] DROP COLUMN [" + r + "]");
@@ -43,6 +86,11 @@
                 // The version row must read 0.8, so the completed step's version is already stored
                 // even though the run failed at the next step.
                 Assert.Equal("0.8", DataBase.Basic.ExecuteScalar("SELECT [Assembly] FROM [Version] WHERE [VersionID] = 0"));
+                // The version alone does not prove that the step did its work, so the columns
+                // are checked before the finally block puts them in order.
+                DataTable poKroku = KolumnyPrzydziel();
+                foreach (string r in raty)
+                    Assert.True(poKroku.Columns.Contains(r), r + " is missing after step 0.8");
             }
             finally
             {
@@ -62,6 +110,10 @@
                 // see a database that needs upgrading.
                 DataBase.Basic.ExecuteNonQuery("UPDATE [Version] SET [Assembly] = '0.30' WHERE [VersionID] = 0");
             }
+            // Checked after the finally block, not in it, so that a failure above is not hidden
+            // by a second one from here.
+            Assert.Equal(przed, OpisKolumn(KolumnyPrzydziel()));
+            Assert.Equal(1, BazaDanych.SprawdzWersje());
         }
 
         [Fact]
